Rebuilding the concept list in the writers room panel does far too much tech tree work. Every entry built asks for the station's movie and series modifiers again, twice over, and looks up the local player's tech level as well, though the answers are the same for the whole list. An entry can also flip between inactive and active several times before it settles, restyling itself each time. Make filtering and the recheck of existing entries cheap for long lists. Which entries end up active must not change, and later tech changes must still be picked up.

The cost sits in how an entry gets its Active state. AddConcept creates a GenrePanel, runs CheckButtonStatus on it, adds it to the list, assigns Active from the tech level when the category is Series or Movie, and then runs CheckButtonStatus a second time. FilterList hands AddConcept to DisplayFilteredElements together with the filtered concepts, so all of this probably happens once per matching concept on each press of a filter button.

CheckButtonStatus is more expensive than it looks because of the order of its condition. It calls modifyValue for make_movie_concept before it tests whether the telecast is a Movie, and unless that half succeeds it goes on to call modifyValue for make_series_concept before testing for Series. A concept that is neither still pays for both calls. I have not checked what modifyValue does internally, but the name suggests that it works through the station's modifiers, so I treat it as something not to repeat needlessly.

Take a series concept where the series level is 1, the series modifier is zero and the movie modifier is not. At present the first check reads both modifiers and sets Active to false, the tech level line sets it to true, and the second check reads both modifiers again and sets it back to false. That makes four modifier reads, one level read and three assignments for one entry. Twenty such entries cost eighty modifier reads and twenty level reads, and every one of them returns the same answer as the first.

The assignments matter too, because ActiveChanged is hooked to LayoutUtils.ModifyActive before the first check runs. If a fresh GenrePanel starts out active, which is probable since a concept that is neither movie nor series is never set to true here and the production test clicks a Show entry, the example above restyles the entry three times to arrive at inactive.

The answers depend on the station and not on the concept, so the natural unit for reading them is one pass over the list. I introduce a small private class, TechSnapshot, that holds the two tech level answers and the two modifier answers. FilterList creates one for each rebuild and CheckButtons creates one for each recheck. With the same twenty series concepts, the new lines read the series level once and the series modifier once, and they never ask for the movie modifier.

The obvious alternative is to keep these four values as fields on the panel and refresh them when the tech tree changes. I decide against it because nothing in the code I am touching offers a change notification, and a stale field would leave entries clickable that should not be, or the reverse. A snapshot that lives only as long as its pass needs no invalidation: the next filter press or the next CheckButtons call starts from fresh values.

Each value is read on first use through Lazy of bool, not in the constructor. Today an empty selection touches neither Game.Instance nor ClientMain.App.Player, and a list without series never asks for the series tech level. Reading everything up front would make an empty list depend on a player and a station being there, which is a new way to fail. Two sources also stay as they are: levels come from GetLocalPlayer and modifiers from ClientMain.App.Player. They are probably the same player, but merging them is not part of this work.

Inside AddConcept I drop the early check and decide the state in full after the entry has been added to the list. For Series and Movie categories Active becomes the level answer combined with the absence of a block, in a single assignment. In the worked example that is true and not true, so false, which is where the old sequence ends as well. With the level at 1 and a nonzero modifier both versions end at true, and with the level at 0 both end at false.

Other categories need a little care. The present code never assigns a level result to them and only lets CheckButtonStatus switch them off, so the new branch does exactly that and leaves Active alone otherwise. The category comes from TopLevelCategory while the block test looks at the runtime type, and I keep both tests as they are instead of assuming that they always agree. For a concept whose telecast is neither a Movie nor a Series, the type tests now come first, so four modifier reads become none.

The signatures that others rely on have to hold. AddConcept with a single concept stays, since it is the shape used for callbacks, and it simply supplies a snapshot of its own. CheckButtonStatus with only a panel is internal and stays in the same way. A single call therefore creates four small Lazy objects, which is negligible beside building a GUI control. WritersPopup calls CheckButtons, and that method keeps its signature and its effect.

One difference can be observed from outside: the intermediate ActiveChanged events disappear, because an entry no longer passes through states that it is about to leave. The only handler attached in these lines is the restyling one, and it acts on the panel's current Active value, so the last state is the one that counts. I also assume that DisplayFilteredElements calls back during the call itself; that still has to be checked, although even a slightly deferred callback would work with the values of its own pass.

A test should pin down the final state for each combination of level zero or above and modifier zero or not, for a movie, a series and a show. It should also change a modifier to zero between two CheckButtons calls and expect the matching entries to go inactive on the second, which guards against a snapshot being kept too long. Filtering a list with several series and counting ActiveChanged on an entry would cover the single transition, if GenrePanel can be observed that early.

@@ -4,6 +4,8 @@
  * connects the collection to AddConcept and RemoveConcept through CollectionUtils, then reapplies
  * the current filter. FilterList rebuilds the visible entries by calling AddConcept for each
  * matching concept. Each entry's Active state follows the local player's tech levels.
+ * One pass over the list reads those levels and the concept modifiers at most once each, through
+ * a TechSnapshot.
  * CheckButtonStatus and CheckButtons can switch entries off again when the station's concept
  * modifiers are zero. Disposing detaches the collection by setting it to null.
  */
@@ -119,11 +121,18 @@
 
 		private void AddConcept(Concept concept)
 		{
+			AddConcept(concept, new TechSnapshot());
+		}
+
+		/// <summary>
+		/// Builds the entry for one concept, taking the tech state from the given snapshot.
+		/// </summary>
+		private void AddConcept(Concept concept, TechSnapshot tech)
+		{
 			// The entry is named after the panel name plus the concept's ObjectId. RemoveConcept
 			// looks entries up by this same name, so the two must stay in step.
 			GenrePanel panel = new GenrePanel(Name + concept.ObjectId) {Concept = concept};
 			panel.ActiveChanged += delegate { LayoutUtils.ModifyActive(panel.Active, panel); };
-			CheckButtonStatus(panel);
 			// A click fills the writers popup slot only when it uses the grabbing mouse button and
 			// the entry is active, so inactive entries ignore clicks.
 			panel.MouseClick += delegate(object sender, MouseEventArgs e)
@@ -136,13 +145,16 @@
 
 			genrePanel.AddControl(panel);
 
-			// Series and movie entries depend on the tech level; CheckButtonStatus runs again
-			// afterwards so an entry it disables stays inactive.
-			if (concept.Telecast.TopLevelCategory == TelecastType.Series)
-				panel.Active = (Game.Instance.GetLocalPlayer().Station.TechTree.getTechLevel(TechType.make_series_concept) > 0);
-			else if (concept.Telecast.TopLevelCategory == TelecastType.Movie)
-				panel.Active = (Game.Instance.GetLocalPlayer().Station.TechTree.getTechLevel(TechType.make_movie_concept) > 0);
-			CheckButtonStatus(panel);
+			// Series and movie entries depend on the tech level and the modifier. Both are combined
+			// before Active is set, so an entry is restyled at most once. Entries of any other
+			// category are only ever switched off.
+			TelecastType category = concept.Telecast.TopLevelCategory;
+			if (category == TelecastType.Series)
+				panel.Active = tech.HasSeriesLevel.Value && !tech.Blocks(concept);
+			else if (category == TelecastType.Movie)
+				panel.Active = tech.HasMovieLevel.Value && !tech.Blocks(concept);
+			else
+				CheckButtonStatus(panel, tech);
 		}
 
 		private void RemoveConcept(Concept concept)
@@ -170,7 +182,10 @@
 
 			IEnumerable<Concept> filteredConcepts = this.Concepts.Where(isMatchingFilter);
 
-			CollectionUtils.DisplayFilteredElements(genrePanel, filteredConcepts, AddConcept);
+			// One snapshot serves the whole rebuild, so the tech tree is not asked per entry.
+			TechSnapshot tech = new TechSnapshot();
+			CollectionUtils.DisplayFilteredElements(genrePanel, filteredConcepts,
+				delegate(Concept concept) { AddConcept(concept, tech); });
 
 		}
 		/// <summary>
@@ -180,10 +195,12 @@
 		/// </summary>
 		internal void CheckButtonStatus(GenrePanel panel)
 		{
-			if (ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.make_movie_concept) == 0 &&
-					panel.Concept.Telecast is Movie ||
-					ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.make_series_concept) == 0 &&
-					 panel.Concept.Telecast is Series)
+			CheckButtonStatus(panel, new TechSnapshot());
+		}
+
+		private void CheckButtonStatus(GenrePanel panel, TechSnapshot tech)
+		{
+			if (tech.Blocks(panel.Concept))
 			{
 				panel.Active = false;
 			}
@@ -196,9 +213,38 @@
 		/// </summary>
 		internal void CheckButtons()
 		{
+			TechSnapshot tech = new TechSnapshot();
 			foreach(BaseControl c in genrePanel.GetItems())
 			{
-				if(c is GenrePanel) CheckButtonStatus((GenrePanel)c);
+				if(c is GenrePanel) CheckButtonStatus((GenrePanel)c, tech);
+			}
+		}
+
+		/// <summary>
+		/// Holds the player's tech state for one pass over the entries. Each value is read when it
+		/// is first needed, so a pass that needs none reads none. An instance must not outlive its
+		/// pass, or entries would miss later tech changes.
+		/// </summary>
+		private class TechSnapshot
+		{
+			internal readonly Lazy<bool> HasSeriesLevel = new Lazy<bool>(
+				() => Game.Instance.GetLocalPlayer().Station.TechTree.getTechLevel(TechType.make_series_concept) > 0);
+			internal readonly Lazy<bool> HasMovieLevel = new Lazy<bool>(
+				() => Game.Instance.GetLocalPlayer().Station.TechTree.getTechLevel(TechType.make_movie_concept) > 0);
+
+			private readonly Lazy<bool> seriesBlocked = new Lazy<bool>(
+				() => ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.make_series_concept) == 0);
+			private readonly Lazy<bool> movieBlocked = new Lazy<bool>(
+				() => ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.make_movie_concept) == 0);
+
+			/// <summary>
+			/// Tells whether a zero modifier rules the concept out. The type is tested first, so a
+			/// modifier is only read for the kind of telecast it applies to.
+			/// </summary>
+			internal bool Blocks(Concept concept)
+			{
+				return concept.Telecast is Movie && movieBlocked.Value ||
+						concept.Telecast is Series && seriesBlocked.Value;
 			}
 		}
 	}
